DeriveImagePoints always assumes that the left edge of the panorama faces one fixed direction in the camera frame. If a camera is mounted turned about its vertical axis, every point picks its colour from a column shifted by the same angle, and a caller has no way to correct for it.

Let callers of both forms of DeriveImagePoints optionally supply a clockwise heading offset in radians. Any size or sign should work, with columns wrapping round the image seam, and the returned azimuth should match the chosen column. Calls that supply no offset must behave exactly as they do now.

DeriveImagePoints settles on an azimuth and multiplies it by imageWidthAngularRatio to get a column. Neither form takes anything that says how the image is turned relative to the camera frame, so azimuth zero is always column zero. That is fine for a camera mounted square to the frame. For one turned on its mount, the distance, theta and row are still right, but the column is off by a constant angle for every point.

A caller could try to correct the column afterwards, but that is awkward. Only the ratio is passed in, so the caller would have to turn the angle into pixels, wrap around the width, and lose a fraction of a pixel because the column has already been truncated. Rotating dx and dy beforehand also works, but it costs a sine and cosine product per point and puts the sign convention in every caller. The angle is already available here just before scaling, so this is the natural place to subtract the offset.

I make the offset a trailing optional parameter, headingOffset, on both forms, defaulting to zero. The calls in ProcessStatic, ColouriserBase and SpatialColouriser then compile as they are. Separate overloads would leave four near-identical signatures. The two forms cannot become ambiguous either: the short one takes eight or nine arguments and the full one ten or eleven. An optional parameter does change the compiled signature, so projects that use this one need rebuilding along with it, which is probably what happens anyway.

The sign needs fixing in words, because either choice is defensible. I define the offset as the clockwise turn of the image's left edge. A point at a given azimuth then sits at that azimuth minus the offset when measured from the edge. With 8000 columns the ratio is 8000 over 2π, about 1273.24. A point at azimuth π lands in column 4000 today, and with an offset of π/2 it lands in column 2000.

Subtraction can leave the valid range, so wrapping is the part that matters. At azimuth 1.0 the present lines give column 1273. With an offset of 1.5 the difference is -0.5, which without wrapping would scale to column -636. Wrapped, it becomes about 5.783 and gives column 7363. I use the remainder operator instead of a single correction by 2π, so that an offset of several turns also works. At the same azimuth, an offset of 7.0 gives -6.0, which wraps to about 0.283 and column 360.

Two details of floating point shape the helper. The C# remainder keeps the sign of its left operand, so a negative result needs 2π added. And a tiny negative value, say -1e-17, rounds to exactly 2π when 2π is added, which would scale to column 8000, one past the last. The helper returns zero in that case, since it is the same direction. An azimuth a hair below 2π could still round up when multiplied by the ratio, but that is equally true of the present scaling and I leave it alone.

When the offset is zero I skip the rotation entirely instead of relying on it to be harmless. The azimuth, and so the column, then comes from the same operations as today, whatever range the angle helper returns. When an offset is given, the azimuth handed back is the rotated one. Otherwise a caller using both values would find an angle and a column that disagree, so the remarks on the full form say this plainly.

Tests should pin the zero case first: the same inputs with and without an explicit 0.0 give identical outputs. Then they should cover a plain shift, a wrap below zero, a negative offset, and an offset of more than one turn, checking that the column stays within the width. They should also confirm that distance, theta and the row do not move with the offset, and that the short form returns the same column as the full one.

@@ -2,7 +2,8 @@
  * Static helpers used by ColouriserBase for each frame and each point. ReadJpeg checks the path
  * and loads the image as 3-channel colour with OpenCV. DeriveImagePoints turns a camera-frame
  * offset into a distance, a polar angle and an azimuth. It then scales these into a pixel column
- * spanning 2π across the width and a pixel row spanning π down the height.
+ * spanning 2π across the width and a pixel row spanning π down the height. An optional heading
+ * offset turns the image about the vertical axis, for cameras not mounted square to the frame.
  */
 using System;
 using GarviTor.Spatial.PointClouds;
@@ -38,12 +39,22 @@
         /// Convenience overload that discards the two angles.
         /// </summary>
         public static void DeriveImagePoints(double dx, double dy, double dz, double imageWidthAngularRatio,
-            double imageHeightAngularRatio, out int columnIndex, out int rowIndex, out double distance) =>
+            double imageHeightAngularRatio, out int columnIndex, out int rowIndex, out double distance,
+            double headingOffset = 0.0) =>
             DeriveImagePoints(dx, dy, dz, imageWidthAngularRatio, imageHeightAngularRatio, out columnIndex,
-                out rowIndex, out _, out _, out distance);
+                out rowIndex, out _, out _, out distance, headingOffset);
 
+        /// <summary>
+        /// Derives the image pixel for a camera-frame offset, along with its distance and two angles.
+        /// </summary>
+        /// <remarks>
+        /// headingOffset is the clockwise angle in radians by which the left edge of the image is turned
+        /// in the camera frame. It may be negative or exceed a full turn. The azimuth returned has the
+        /// offset applied, so it always matches columnIndex.
+        /// </remarks>
         public static void DeriveImagePoints(double dx, double dy, double dz, double imageWidthAngularRatio,
-            double imageHeightAngularRatio, out int columnIndex, out int rowIndex, out double theta, out double azimuth, out double distance)
+            double imageHeightAngularRatio, out int columnIndex, out int rowIndex, out double theta, out double azimuth, out double distance,
+            double headingOffset = 0.0)
         {
             distance = dx.Norm(dy, dz);
             theta = dz.CalculateTheta(distance).Radians;
@@ -55,6 +66,12 @@
             {
                 // Only happens right near 2pi, and slims down the point column index search by 1.
                 azimuth = azimuth - s_TwoPi;
+            }
+
+            // Skipped for a square mounting, which leaves the azimuth above untouched.
+            if (headingOffset != 0.0)
+            {
+                azimuth = ApplyHeadingOffset(azimuth, headingOffset);
             }
 
             // Truncates toward zero, e.g. azimuth π with 8000 columns gives column 4000.
@@ -69,5 +86,21 @@
                 rowIndex -= 1;
             }
         }
+
+        /// <summary>
+        /// Measures the azimuth from the turned left edge of the image, wrapped to [0, 2π).
+        /// </summary>
+        private static double ApplyHeadingOffset(double azimuth, double headingOffset)
+        {
+            // The remainder keeps the sign of the difference, so it can still be negative here.
+            var rotated = (azimuth - headingOffset) % s_TwoPi;
+            if (rotated < 0.0)
+            {
+                rotated += s_TwoPi;
+            }
+
+            // A tiny negative remainder rounds up to exactly 2π, which is the left edge again.
+            return rotated >= s_TwoPi ? 0.0 : rotated;
+        }
     }
 }
